Simplify TextLabelOperationEventArgs. It is a plain carrier of three values, yet each value is spelled out twice, as a hand-written private field and as a property that only returns it. The source also carries a starting value of an empty string that no caller can ever see, because the constructor always overwrites it, and a comment is needed to explain that. We want each value declared once, with documentation that says plainly what may be null. Callers must notice nothing: same constructor, same property names and types, still read-only from outside, same exception for a null label.

TextLabelOperationEventArgs carries a label, an operation and a source from whoever raises the event to whoever handles it. Today each of the three has a private field, m_label, m_operation or m_source, and a property whose getter does nothing but return that field. The label and the operation even have the same description twice, once on the field and once on the property. For a class with no logic beyond one null check, that is a lot of text to read before finding out that nothing happens in it.

The source is the most awkward of the three. Its field sits below the properties, away from the other two, and starts as string.Empty. The constructor then assigns _source to it unconditionally, so the empty string never survives construction. The initial value suggests that Source falls back to an empty string when nothing is supplied, which is false, and the field's comment exists mainly to warn the reader about that. I would rather remove the misleading value than keep explaining it.

The simplest form is an automatic property with a private setter for each value. The name, type and access are then stated once and the constructor assigns the properties directly. I considered marking the fields readonly, which would express the intent a little more strictly, but it keeps the pairs of declarations that are the actual complaint. Properties with only a getter would give both, but they need a newer language version, and I cannot tell from this class which one the project builds with. A private setter is older syntax and loses nothing, since the present fields are not readonly either.

Visibility does not change. The fields are private and the properties have no setter, so neither outside code nor a derived class can replace a value after construction. With private setters the same holds, and the constructor is the only place in the class that assigns them. The class carries no serialization attribute of its own, so the names of its private fields should not matter to any stored data, and dropping them is safe on that side.

Take a call with the source "menu", a valid label and some operation. Under the present lines m_source first becomes the empty string, then "menu", and Source returns "menu". Under the new lines Source is assigned "menu" directly and returns the same. If the source is null instead, the present constructor overwrites the empty string with null and Source returns null; the new one also yields null. It is tempting to turn null into an empty string here, given the old initial value, but that would be a change of behaviour, so I leave it alone and state in the documentation that Source may be null.

The other case to preserve is a null label. The check stands before all the assignments and throws ArgumentNullException with "_label" as the parameter name, and it stays where it is. Since no instance comes out of a constructor that throws, it makes no difference that the source would no longer have been set to an empty string at that moment. That check is also what lets me write on Label that it is never null, a guarantee a handler can use and which the current description does not mention.

Nothing else has to follow. OscillogramBox builds the arguments from a source, a label and an operation in that order, and the TextLabelOperationEventHandler delegate only names the type, so both compile as they are. Handlers probably read the three properties, and those keep their names and types. The constructor documentation describes the label and the operation but skips _source, so I add the missing line while its meaning is being spelled out on the property.

A test should pin down the contract rather than the form: the three properties return exactly the arguments passed in, a null source comes back as null and not as an empty string, and a null label raises ArgumentNullException naming "_label". All of these hold under the present code as well, so the same test can be written first and should pass unchanged afterwards, which is the right check for a pure simplification.

@@ -7,44 +7,25 @@
     /// </summary>
     public class TextLabelOperationEventArgs : EventArgs
     {
-        // Текстовое имя
-        TextLabel m_label;
-        // Операция
-        TextLabel.Operation m_operation;
-
         /// <summary>
-        /// Текстовое имя
+        /// Текстовое имя. Never null, the constructor rejects a null label.
         /// </summary>
-        public TextLabel Label
-        {
-            get { return m_label; }
-        }
+        public TextLabel Label { get; private set; }
 
         /// <summary>
         /// Операция
         /// </summary>
-        public TextLabel.Operation Operation
-        {
-            get { return m_operation; }
-        }
+        public TextLabel.Operation Operation { get; private set; }
 
         /// <summary>
-        /// Источник события
+        /// Источник события. Holds exactly what was passed to the constructor, which may be null.
         /// </summary>
-        public string Source
-        {
-            get { return m_source; }
-        }
-
-        /// <summary>
-        /// Starts empty, but the constructor always replaces it with the passed source, which may
-        /// be null.
-        /// </summary>
-        string m_source = string.Empty;
+        public string Source { get; private set; }
 
         /// <summary>
         /// Конструктор
         /// </summary>
+        /// <param name="_source">Источник события</param>
         /// <param name="_label">Текстовое имя</param>
         /// <param name="_operation">Операция</param>
         public TextLabelOperationEventArgs(string _source, TextLabel _label, TextLabel.Operation _operation)
@@ -53,9 +34,9 @@
             if (_label == null)
                 throw new ArgumentNullException("_label");
 
-            m_source = _source;
-            m_label = _label;
-            m_operation = _operation;
+            Source = _source;
+            Label = _label;
+            Operation = _operation;
         }
     }
 
